A lighting zone has no brightness of its own. The only way to dim one is to overwrite its chosen colors, which loses them, and since a cloned zone shares its brushes with the source, recoloring a brush in place dims both. Let each zone carry a brightness from 0 to 100 percent, full by default, with values outside that range refused. A zone should also be able to give its colors dimmed to that level, in order and with alpha kept, without altering its brushes. A clone must keep the brightness of its source.

ZoneData describes what a zone shows through its mode, wake or sleep state, audio pulse setting and a list of SolidColorBrush objects. None of these says how bright the zone should be. Anyone who wants the same colors at half strength has to store darker colors, and after that the colors the user picked are gone.

Cloning makes this worse. Clone builds a new list but puts the same brush objects into it, as the comment above the loop says. If code dims a zone by setting Color on one of its brushes, the clone changes too. A working copy therefore cannot safely be dimmed in place while the source is kept for going back.

I want the level to be a separate setting, with the chosen colors as the untouched input. ZoneData gets an integer Brightness in percent, and a method, GetDimmedColors, that works out the resulting colors on request. Replacing the shared brushes with copies inside Clone would address the sharing, but it would change what Clone returns today, and the picked colors would still be overwritten by dimming. Leaving the brushes alone solves both halves.

The method returns Color values, not new brushes. A brush is a WPF object with its own mutability and thread rules, and a caller that wants light levels needs only the channels. Code that wants a brush can wrap a color in one. The method still reads brush.Color, so an unfrozen brush has to be read on the thread that owns it, as with any other read of that property.

Take a brush with red 200, green 51 and blue 0. Today the only color the zone can offer is that one, whatever level is wanted. With Brightness at 50, red gives 200 times 50 plus 50, divided by 100, which is 100 in integer arithmetic; green gives 2600 divided by 100, which is 26; blue stays 0. The brush itself still reads 200, 51, 0, so raising Brightness back to 100 restores the exact picked color.

The added half of the maximum rounds to the nearest step instead of always down. At 100 percent it has no effect on the result: channel 255 gives 25550 divided by 100, which truncates to 255, so full brightness returns every channel unchanged and the cast to byte cannot overflow. At 0 every channel comes out as 0. Very low levels can still lose a faint channel: a value of 1 at 1 percent becomes 0, which is a fair result for 8-bit color. Alpha is passed through, because dimming is about the light channels and scaling alpha as well could darken the color twice when it is blended.

The default has to be 100, held in the backing field, because a plain automatic int property would start at 0 and a new zone would come out dark. For values outside the range I prefer an ArgumentOutOfRangeException to silent clamping: a level of 150 or -1 is most likely a mistake in the caller, and an unchecked 150 would push a channel of 200 to 300, which does not fit in a byte. A rejected value leaves the previous brightness in place, since the check comes before the assignment.

Clone must carry the new value, or a copy of a zone at 40 percent would jump to full brightness. Because it is an int, assigning it in the initializer is enough, and source and clone can then be dimmed independently even though their brushes are shared. The file header and the comment about shared brushes should mention this. The new method needs Brushs to be set, as the loop in Clone already does. Nothing gets dimmer on its own: the code that sends colors to the lights probably reads Brushs directly and would have to ask for the dimmed colors. If ZoneData is written to disk anywhere, which still has to be checked, the extra property would be one more value there, and zones loaded without it would probably stay at 100.

Tests should pin down that a new ZoneData reports 100, that 0 and 100 are accepted while -1 and 101 throw, and that 200, 51, 0 at 50 percent gives 100, 26, 0 with the same alpha. They should also check that the order of several brushes is kept, that the brushes hold their colors afterwards, and that changing Brightness on a clone leaves the source as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one zone's lighting settings and copies them. ZoneData.Clone copies the enum values, calls
- * Clone on the nested AnimationModeZoneInfo and SystemVitalsData, and builds a new brush list.
+ * Holds one zone's lighting settings, copies them and works out the zone's dimmed colors.
+ * ZoneData.Clone copies the enum values and the brightness, calls Clone on the nested
+ * AnimationModeZoneInfo and SystemVitalsData, and builds a new brush list.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System;
@@ -15,6 +16,26 @@
         public TracerLightIngMode LightingMode { get; set; }
         public WakeSleepMode WakeOrSleep { get; set; }
         public AudioPulse AudioPulseSetting { get; set; }
+
+        public const int MaxBrightness = 100;
+        private int brightness = MaxBrightness;
+
+        /// <summary>
+        /// Brightness of the zone in percent, from 0 (dark) to MaxBrightness (colors as chosen).
+        /// </summary>
+        public int Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                if (value < 0 || value > MaxBrightness)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                brightness = value;
+            }
+        }
+
         public List<SolidColorBrush> Brushs { get; set; }
         public AnimationModeZoneInfo AniModeInfo { get; set; }
         public SystemVitalsData SysVitalData { get; set; }
@@ -30,16 +51,39 @@
                 LightingMode = LightingMode,
                 WakeOrSleep = WakeOrSleep,
                 AudioPulseSetting = AudioPulseSetting,
+                Brightness = Brightness,
                 Brushs = new List<SolidColorBrush>(),
             };
 
             // Only the list is new. The same brush objects are added to it, so a change to a
-            // shared brush shows in both the source and the clone.
+            // shared brush shows in both the source and the clone. To dim only one of them, set its
+            // Brightness instead.
             foreach (SolidColorBrush brush in Brushs)
             {
                 result.Brushs.Add(brush);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the colors of Brushs, in the same order, dimmed to Brightness. Alpha is kept and
+        /// the brushes are not changed. Brushs must be non-null.
+        /// </summary>
+        public List<Color> GetDimmedColors()
+        {
+            var colors = new List<Color>();
+            foreach (SolidColorBrush brush in Brushs)
+            {
+                Color color = brush.Color;
+                colors.Add(Color.FromArgb(color.A, Dim(color.R), Dim(color.G), Dim(color.B)));
+            }
+            return colors;
+        }
+
+        private byte Dim(byte channel)
+        {
+            // Adding half of the divisor rounds to the nearest step instead of down.
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
         }
     }
     public class AnimationModeZoneInfo : ICloneable
